The schema choices on the property sheets come only from table owners on Informix, DB2 for z/OS and DB2 for i. A schema that holds nothing but procedures, functions or triggers is never offered, although the trigger and parameter sheets are where a user would look for it. Offer schemas that own routines or triggers as well, each once and still in the server's order. A user who may not read one of those catalog tables must still get at least the table owners offered today. Servers that already list all their schemas should behave as before.

GetListOfSchemas takes its statement from SchemaQuery, and for three of the four platform groups that statement looks at tables alone. Informix selects the distinct owner from informix.systables, the "AS" and "QSQ" platforms select TABLE_SCHEMA from QSYS2.SYSTABLES, and "DB2" or "DSN" platforms select CREATOR from SYSIBM.SYSTABLES. Only the last return, on SYSCAT.SCHEMATA, asks for schemas as such. The doc comment promises the schemas of the server without any such limit, so the code falls short of its own description.

This matters because of who asks. The trigger property sheets for DB2 and Informix call this method, and so does the Informix parameter sheet. Keeping routines in a schema of their own, apart from the tables, is a common layout, and that schema is exactly the one missing from the choices.

A concrete case: the platform is "DSN10015", PAYROLL owns tables and PAYPROC owns only stored procedures. Today the statement is SELECT DISTINCT CREATOR FROM SYSIBM.SYSTABLES ORDER BY 1, and of these two names the list holds only PAYROLL. With routine and trigger schemas included, the list holds PAYPROC and PAYROLL, in that order. A platform string such as "SQL09074" matches none of the prefixes and keeps sending SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY 1, character for character.

My first thought is to run one query per catalog table and merge the names here. That isolates failures neatly, but the merged list then has to be sorted on the client. The z/OS and i servers normally sort in EBCDIC, where letters come before digits, so a client sort would reorder names that users see in a settled order today. It would also mean deduplicating by hand. A single statement with UNION leaves both jobs to the server: UNION drops repeated names and ORDER BY 1 sorts the whole result.

The weakness of one statement is that it succeeds or fails as a whole. Sites can restrict catalog tables individually, so a user may be allowed to read SYSIBM.SYSTABLES and refused on SYSIBM.SYSTRIGGERS. Simply widening the query would turn a working list into an empty one for that user, because the catch only traces the message and moves on. That would be a regression, so the wider query needs a way back to the narrower one.

I therefore keep the sources as an ordered array per platform, with tables first, then routines, then triggers. SchemaQuery joins the first count entries with UNION and appends the ORDER BY. The method starts with all of them and drops the last after each failure. With the trigger table refused, the second attempt covers tables and routines and still offers PAYPROC. With the routine table refused, the first two attempts fail and the third sends exactly today's table query, because I keep the DISTINCT in each entry.

This order has a cost that I accept. If only the routine table is refused, trigger schemas are lost too, although they could be read. Trying every combination would recover them, but at the price of more failing statements and harder code for a rare arrangement. The guarantee that counts is that table owners remain available whenever their own query works.

Partial results need care. Today a query that breaks off in the middle leaves the names read so far in schemaList. With several attempts I must neither mix names from two of them nor throw away a useful fragment. Each attempt fills its own ArrayList. A complete answer always wins, while an incomplete one replaces the current list only when it holds more names. On a platform with a single source, a failure after five rows still leaves those five names.

The loop also stops when the connection is no longer open after a failure. Repeating a narrower statement on a broken connection cannot help and would only put further messages in the trace. The check at the top of the method stays as it is, so a connection that is not open still gives null, and an open one on which every attempt fails still gives an empty list or whatever was read.

To repeat the read, I move the command and reader handling into a private ReadSchemas that returns whether it reached the end. The null check on the column, the Trim and the trace line keep their present form. One small shift comes with this: ServerPlatform is now read before the try block rather than inside it. It is probably a plain property filled when the connection is made, but that is worth checking, since an exception from it would no longer be caught here.

For the catalog columns I rely on owner in informix.sysprocedures and informix.systriggers, ROUTINE_SCHEMA and TRIGGER_SCHEMA in the QSYS2 views, and SCHEMA in SYSIBM.SYSROUTINES and SYSIBM.SYSTRIGGERS. An older server that lacks one of them is handled like a refused table: the statement fails, the message is traced and a later attempt leaves that source out. A schema that owns none of these three kinds of object still does not appear on those platforms, and the comment should say what is covered rather than claim every schema.

The signature stays the same, so the calling sheets compile unchanged and still receive an ArrayList of trimmed strings. They may now see system schemas that own only routines, such as SYSPROC, which is correct, since those schemas exist. When a sheet lists the tables of a chosen schema, it may find none. That can already happen where SYSCAT.SCHEMATA is used, so I expect the sheets to cope with it.

Tests can use a fake DbConnection that records each CommandText and fails on chosen catalog names. They should pin that a "DSN" platform sends one statement naming all three tables when nothing fails, that refusing SYSTRIGGERS leads to a second statement without it, and that refusing SYSROUTINES ends with the present table query. Two more cases belong there: the SYSCAT platform sends its single statement once even when it fails, and a read that breaks off midway keeps the larger fragment without duplicates.

@@ -11,6 +11,35 @@
     public static class UIUtilities
     {
         private static readonly Dictionary<string, int> nameCounters = new Dictionary<string, int>();
+
+        // Where each platform records the schemas in use. The owners of tables come first: sources
+        // are given up from the end when the user may not read them.
+        private static readonly string[] idsSchemaSources =
+        {
+            "SELECT DISTINCT owner FROM informix.systables",
+            "SELECT DISTINCT owner FROM informix.sysprocedures",
+            "SELECT DISTINCT owner FROM informix.systriggers"
+        };
+
+        private static readonly string[] iSeriesSchemaSources =
+        {
+            "SELECT DISTINCT TABLE_SCHEMA FROM QSYS2.SYSTABLES",
+            "SELECT DISTINCT ROUTINE_SCHEMA FROM QSYS2.SYSROUTINES",
+            "SELECT DISTINCT TRIGGER_SCHEMA FROM QSYS2.SYSTRIGGERS"
+        };
+
+        private static readonly string[] zSeriesSchemaSources =
+        {
+            "SELECT DISTINCT CREATOR FROM SYSIBM.SYSTABLES",
+            "SELECT DISTINCT SCHEMA FROM SYSIBM.SYSROUTINES",
+            "SELECT DISTINCT SCHEMA FROM SYSIBM.SYSTRIGGERS"
+        };
+
+        // this catalog lists the schemas themselves
+        private static readonly string[] luwSchemaSources =
+        {
+            "SELECT SCHEMANAME FROM SYSCAT.SCHEMATA"
+        };
 
         /// <summary>
         /// A default name short enough for servers with 8-character object names (z/OS keys):
@@ -77,8 +106,11 @@
         }
 
         /// <summary>
-        /// The schemas of the server behind the connection, sorted, for the schema choices of a
-        /// sheet. Null when there is no open connection; a failing query leaves what was read.
+        /// The schemas of the server behind the connection, sorted by the server, for the schema
+        /// choices of a sheet: all that the catalog lists where it has such a list, otherwise those
+        /// that own a table, a routine or a trigger. Null when there is no open connection. When a
+        /// query fails, it is tried again with fewer catalog tables, down to the owners of tables;
+        /// if none succeeds, the longest list that was read is left.
         /// </summary>
         public static void GetListOfSchemas(DataConn dataConn, out ArrayList schemaList)
         {
@@ -89,37 +121,66 @@
             if (conn.State != ConnectionState.Open)
                 return;
             schemaList = new ArrayList();
+            string[] sources = SchemaSources(dataConn.ServerPlatform);
+            for (int count = sources.Length; count > 0; count--)
+            {
+                ArrayList found = new ArrayList();
+                bool complete = ReadSchemas(conn, SchemaQuery(sources, count), found);
+                // an incomplete answer only counts when it holds more than the earlier ones
+                if (complete || found.Count > schemaList.Count)
+                    schemaList = found;
+                if (complete || conn.State != ConnectionState.Open)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names the query returns to the list. False when the query failed; the list
+        /// then holds what was read before.
+        /// </summary>
+        private static bool ReadSchemas(DbConnection conn, string query, ArrayList schemas)
+        {
             try
             {
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = SchemaQuery(dataConn.ServerPlatform);
+                    cmd.CommandText = query;
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             if (!reader.IsDBNull(0))
-                                schemaList.Add(reader.GetString(0).Trim());
+                                schemas.Add(reader.GetString(0).Trim());
                         }
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UILayer).TraceError, ex.Message);
+                return false;
             }
         }
 
-        private static string SchemaQuery(string platform)
+        /// <summary>
+        /// One query over the first count sources; the server drops repeated names and sorts.
+        /// </summary>
+        private static string SchemaQuery(string[] sources, int count)
+        {
+            return string.Join(" UNION ", sources, 0, count) + " ORDER BY 1";
+        }
+
+        private static string[] SchemaSources(string platform)
         {
             string p = (platform ?? "").ToUpperInvariant();
             if (p.StartsWith("IDS"))
-                return "SELECT DISTINCT owner FROM informix.systables ORDER BY 1";
+                return idsSchemaSources;
             if (p.StartsWith("AS") || p.StartsWith("QSQ"))
-                return "SELECT DISTINCT TABLE_SCHEMA FROM QSYS2.SYSTABLES ORDER BY 1";
+                return iSeriesSchemaSources;
             if (p == "DB2" || p.StartsWith("DSN"))
-                return "SELECT DISTINCT CREATOR FROM SYSIBM.SYSTABLES ORDER BY 1";
-            return "SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY 1";
+                return zSeriesSchemaSources;
+            return luwSchemaSources;
         }
     }
 }
